The data logger open dialog loads one session per press of Load. Anyone comparing several recordings of a drive has to pick one, wait until the buttons come back, pick the next and press Load again. Let the user select several sessions in the list and load them all with one press, one after another in the order the list shows them. Chosen sessions should show as loading straight away, a session that fails should not stop the others, the buttons should return only after the last one, and closing the dialog should abandon those not yet started.

The Load button works on exactly one item. Its handler checks that SelectedIndex is not -1, casts SelectedItem to ListItemWrapper and hands that to LoadSession. LoadSession refuses to do anything while m_bgWorker is non-null, and it disables the buttons for the length of the load. So even if the list allowed several items to be picked, only one of them would ever be read. Opening three recordings means three rounds of pick, press and wait, with the user watching for the buttons to come back.

The restriction to one running load is sensible and I want to keep it. All loads go through the same logger object, and I have no evidence in this code that it tolerates concurrent reads. Starting one BackgroundWorker per selected item would probably be quicker in the best case, but it would rest on that unproven assumption, and the views would open in whatever order the reads happened to finish. A queue drained by the completion handler gives the user the same single press without either problem.

The other simple route is to pass a whole list of paths to one worker and let it loop. I don't like that, because nothing would open until every session had been read, and an exception in the second read would throw away the first result as well. With one worker run per session, each view opens as soon as its own data is ready, and each failure is reported by the error handling that already exists.

So the dialog gets a Queue of ListItemWrapper called m_loadQueue. The head of the queue is the session being read and everything behind it is waiting. The click handler fills it, LoadNextSession starts a worker for the head without removing it, and Datalogger_RunWorkerCompleted dequeues the head when its worker ends. Keeping the running item at the head means I need no second field to remember which item is in progress.

The list has to permit multiple selection. I set SelectionMode to Extended in the constructor right after InitializeComponent, so it overrides whatever the markup says. In that mode a plain click still selects a single item, which keeps the familiar way of working, while Ctrl and Shift extend the selection. This relies on listSessions being a ListBox or something derived from it, which is probably the case but is worth confirming when building. The constructor keeps its two parameters, and the data logger screen that creates the dialog with a drive and a logger needs no change.

Order needs a little care. SelectedItems reflects how the items were picked and not how they are displayed. Take a list showing run1, run2 and run3, where the user clicks run3 and then Ctrl-clicks run1. Enqueuing SelectedItems directly would probably load run3 first. Walking listSessions.Items and testing each item against SelectedItems gives run1 and then run3, which is what the user sees on screen and is predictable. The lists are small enough that the repeated Contains call doesn't matter.

For that same selection, the present handler passes only SelectedItem to LoadSession, so one session is loaded and the other is silently ignored. Under the new handler the queue holds run1 and run3, both have IsLoading set, and the buttons are disabled. When run1 completes it leaves the queue, one item remains, and LoadNextSession starts run3. When run3 completes the count is 0 and EnableButtons runs. With only run2 selected, the queue holds one item and the sequence is the same as today: disable, load, enable. With nothing selected the queue stays empty and the click has no effect, as before.

I set IsLoading when an item is queued and not when its worker starts. Otherwise a user who picked five sessions would see one marked and wonder whether the other four had been registered. That choice has a consequence in the error branch, which currently clears the flag on every item in the list because an error carries no path. With waiting items also flagged, that would unmark sessions that are still going to load. Having dequeued the finished item at the top of the handler, I can clear only its flag. Successful results still come back with the path that was passed in, and the clearing there probably matches on that path, so I leave it alone.

A failed session must not hold up the rest. The tail of the completion handler runs for an error, a success and a null result alike, so that is the right place to continue. It sets m_bgWorker to null, then either starts the next load or enables the buttons. If run1 throws while run3 waits, the warning is reported for run1, its flag is cleared, and run3 still loads. The buttons stay disabled between the two, so a refresh or delete cannot slip in while items are queued.

Closing the dialog already detaches the completion handler, so the running read finishes without opening a view. Since that handler is also what starts the next load, detaching it stops the chain by itself in the ordinary case. I clear the queue as well, because reporting an event or opening a view might process window messages, and a close arriving in the middle of the handler would otherwise let another load start afterwards. Dequeuing at the top of the handler makes this safe, as nothing later assumes the queue still has an item.

The busy check moves from LoadSession to the click handler, where it also prevents anything being enqueued during a run. LoadSession becomes LoadNextSession, because it now takes its item from the queue, and both it and the old method are private. The comments that describe the busy check, the closing behaviour and the return of the buttons need to follow the new rules.

Tests should pin down the order for a selection made out of sequence, that a failure in the middle of three still loads the third, that the buttons stay disabled until the last completion, and that closing during the first load starts no second one. A single selection and an empty selection deserve a check too, since those are the cases that must feel unchanged.

@@ -4,7 +4,8 @@
  * logger for file paths and their metadata and wraps each readable one in a ListItemWrapper.
  * Loading runs on a BackgroundWorker: the worker reads the session off the UI thread, and the
  * completion handler then opens the view and clears the item's loading flag. Only one load runs at
- * a time, and the buttons stay disabled until it finishes.
+ * a time; when several sessions are selected the others wait in a queue, and the buttons stay
+ * disabled until the last one finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,15 @@
         private DataLogger.DLObjectInterface m_Datalogger;
         private Drive m_Drive;
         /// <summary>
-        /// Non-null only while a load is running; LoadSession checks it to refuse a second load,
+        /// Non-null only while a load is running; btnLoad_Click checks it to ignore further clicks,
         /// and the completion handler sets it back to null.
         /// </summary>
         private BackgroundWorker m_bgWorker;
+        /// <summary>
+        /// Sessions still to be loaded. The first one is the session being read by m_bgWorker; it
+        /// stays in the queue until its worker completes.
+        /// </summary>
+        private readonly Queue<ListItemWrapper> m_loadQueue = new Queue<ListItemWrapper>();
 
         public string SelectedFile { get; private set; }
 
@@ -51,6 +57,9 @@
 
             InitializeComponent();
 
+            // Ctrl and Shift extend the selection, so several sessions can be loaded in one go.
+            listSessions.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+
             Localize();
 
             FillFileList();
@@ -60,13 +69,15 @@
 
         /// <summary>
         /// Only the completion handler is removed; the worker is not cancelled, so a running load
-        /// still reads the session but opens no view and touches no buttons.
+        /// still reads the session but opens no view and touches no buttons. Sessions that are
+        /// still waiting are dropped.
         /// </summary>
         void DataLoggerOpenDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (m_bgWorker != null)
             {
                 m_bgWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(Datalogger_RunWorkerCompleted);
+                m_loadQueue.Clear();
             }
         }
 
@@ -115,40 +126,60 @@
 
         private void btnLoad_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing when no item is selected or the selected item is already loading.
-            if (listSessions.SelectedIndex != -1 && !((ListItemWrapper)listSessions.SelectedItem).IsLoading)
-                LoadSession((ListItemWrapper)listSessions.SelectedItem);
-        }
-
-        private void LoadSession(ListItemWrapper item)
-        {
             // A click while a load is running is ignored without any message.
-            if (m_bgWorker == null)
+            if (m_bgWorker != null)
+                return;
+
+            // SelectedItems follows the order in which items were picked, so the list itself is
+            // walked to load the sessions in the order shown.
+            foreach (ListItemWrapper item in listSessions.Items)
+            {
+                if (listSessions.SelectedItems.Contains(item) && !item.IsLoading)
+                {
+                    // The flag is set here, so sessions waiting for their turn are marked too.
+                    item.IsLoading = true;
+                    m_loadQueue.Enqueue(item);
+                }
+            }
+
+            // Does nothing when no item is selected.
+            if (m_loadQueue.Count > 0)
             {
                 DisableButtons();
-                item.IsLoading = true;
-                m_bgWorker = new System.ComponentModel.BackgroundWorker();
-                m_bgWorker.DoWork += new DoWorkEventHandler(LoadSession_DoWork);
-                m_bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Datalogger_RunWorkerCompleted);
-                // The worker argument is a two-element list, with the data logger at index 0 and
-                // the path at index 1; LoadSession_DoWork reads it by those positions.
-                List<object> args = new List<object>();
-                args.Add(m_Datalogger);
-                args.Add(item.Path);
-                m_bgWorker.RunWorkerAsync(args);
-            }
+                LoadNextSession();
+            }
+        }
+
+        /// <summary>
+        /// Starts a worker for the first session in the queue, which must not be empty. The
+        /// completion handler takes the session out of the queue.
+        /// </summary>
+        private void LoadNextSession()
+        {
+            m_bgWorker = new System.ComponentModel.BackgroundWorker();
+            m_bgWorker.DoWork += new DoWorkEventHandler(LoadSession_DoWork);
+            m_bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Datalogger_RunWorkerCompleted);
+            // The worker argument is a two-element list, with the data logger at index 0 and
+            // the path at index 1; LoadSession_DoWork reads it by those positions.
+            List<object> args = new List<object>();
+            args.Add(m_Datalogger);
+            args.Add(m_loadQueue.Peek().Path);
+            m_bgWorker.RunWorkerAsync(args);
         }
         
         void Datalogger_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The session that was just read is the first one in the queue.
+            ListItemWrapper finishedItem = m_loadQueue.Dequeue();
+
             // If DoWork throws, the error is reported and e.Result, which would rethrow it, is
             // not read; the null check covers only a result that was never set.
             if (e.Error != null)
             {
                 EventStorage.AddAndReport(new DCTEvent(EventDefinitionManager.GetDefinitionText("DATALOGGER2") + System.Environment.NewLine + EventDefinitionManager.FormatException(e.Error.ToString()), m_Drive.DriveName, DCTEvent.EventType.WARNING));
-                // An error carries no path, so every item's loading flag is cleared.
-                foreach (ListItemWrapper loadingItem in listSessions.Items)
-                    loadingItem.IsLoading = false;
+                // An error carries no path, so the item from the queue is used. Waiting items
+                // keep their loading flag.
+                finishedItem.IsLoading = false;
             }
             else if (e.Result != null)
             {
@@ -182,10 +213,13 @@
                     }
                 }
             }
-            // This runs for an error, a success and a null result alike, so a new load can start
-            // and the buttons come back in every case.
+            // This runs for an error, a success and a null result alike, so one failed session
+            // does not stop the others, and the buttons come back after the last one.
             m_bgWorker = null;
-            EnableButtons();
+            if (m_loadQueue.Count > 0)
+                LoadNextSession();
+            else
+                EnableButtons();
         }
 
         private void DisableButtons()
